When an expected watch line never turns up in the trace, the trigger tests say little about why. A frame lookup quietly gives -1, so two missing lines even count as falling on the same frame, and the order check names only the missing line and the one before it. A missing line should fail by name and show what its label did log, kept short for labels that change often.

At walks the trace for a line ending in "] " plus the wanted text and parses the frame number out of the prefix. If nothing matches it returns -1, and that value goes into whatever arithmetic or comparison the test does next. No frame has that number, so the sentinel only hides the real failure. Worse, two lookups that both miss compare as equal, so an assertion that two things happen on one frame holds when neither happens.

Take a trace whose only door line is "[frame 40] door1: open". Today At gives 40 for "door1: open" and -1 for "door2: open", so a test on the difference reports -41, which reads like a timing fault. With the lookup asserting that the line exists, the first call still gives 40, since the parsing expression stays the same, and the second fails with the text no "door2: open"; nothing logged for "door2: ". If the trace holds "[frame 120] shadow: idle 0.4" and the test wants "shadow: idle 0.5", the message quotes the 0.4 line with its frame, which is usually the whole diagnosis.

InOrder already fails on a missing line, but it says only which line is absent and which one it should follow. The useful question is whether the label went silent or showed another value, so it gets the same report, limited to the part of the trace it searched, from last onwards. Listing earlier values there would mislead, because a line can be present before that point and still be out of order. The start of its message stays as it is.

I could keep the -1 and have each test check for it, but that spreads the same guard over every use and the next test would forget it. Failing inside At covers them all. The callers probably all expect their line to be present, as nothing sensible can be done with -1; that is worth checking when the tests next run. The label is taken as everything up to the first ": ", which fits the "label: value" form the helpers are written for. Some labels may change on nearly every frame, so I quote at most ten lines and give the count of the rest. The quoted lines are the first ones in the searched range, because those lie nearest to the point where the expected line was due.

Assert.True takes its message as a ready string, so the report is built on passing checks too. That is one more scan of an in-memory list per lookup, which I accept to keep the assertions in their present one-line form. No expectation is loosened: a line that is found gives the same frame and the same order as before, and a line that is missing can no longer pass unnoticed through At.

@@ -19,18 +19,34 @@
 	}
 
 	/// <summary>
-	/// The frame of the first watch line that is exactly "label: value", or -1.
+	/// The frame of the first watch line that is exactly "label: value". The test fails if there is none.
 	/// </summary>
 	static int At(Session s, string line)
 	{
-		foreach (string t in s.trace)
+		string found = s.trace.Find(t => t.EndsWith("] " + line));
+		Assert.True(found != null, "no \"" + line + "\"" + Shown(s, line, 0));
+		return int.Parse(found.Substring(7, found.IndexOf(']') - 7));
+	}
+
+	/// <summary>
+	/// For the message about a missing "label: value" line: what its label logged instead, from an
+	/// index in the trace on. At most ten lines are quoted.
+	/// </summary>
+	static string Shown(Session s, string line, int from)
+	{
+		string label = line.Substring(0, line.IndexOf(": ") + 2);
+		List<string> shown = s.trace.GetRange(from, s.trace.Count - from).FindAll(t => t.Contains("] " + label));
+		if (shown.Count == 0)
 		{
-			if (t.EndsWith("] " + line))
-			{
-				return int.Parse(t.Substring(7, t.IndexOf(']') - 7));
-			}
+			return "; nothing logged for \"" + label + "\"";
 		}
-		return -1;
+		int more = shown.Count - 10;
+		if (more > 0)
+		{
+			shown.RemoveRange(10, more);
+			shown.Add("and " + more + " more");
+		}
+		return "; logged instead:\n" + string.Join("\n", shown);
 	}
 
 	/// <summary>
@@ -42,7 +58,7 @@
 		foreach (string line in lines)
 		{
 			int at = s.trace.FindIndex(last, t => t.EndsWith("] " + line));
-			Assert.True(at >= 0, "no \"" + line + "\" after \"" + s.trace[last] + "\"");
+			Assert.True(at >= 0, "no \"" + line + "\" after \"" + s.trace[last] + "\"" + Shown(s, line, last));
 			last = at;
 		}
 	}
